The print dialog component in the designer offers no way to pick the extended, tabbed print dialog that PrintDialog provides through UseEXDialog, so a layout meant to use it can only be previewed with the classic one. Let users set UseEXDialog among the component's properties and have the preview honour it. It should be off by default, so existing layouts preview as they do today.

The component mirrors PrintDialog's options as designer properties, and Preview opens a real PrintDialog by handing the component and a fresh dialog to the inherited ShowDialog helper. UseEXDialog, the framework switch between the classic and the extended print dialog, has no counterpart among those options. Nobody can therefore ask for the extended form, and the fresh dialog starts with the framework default of false, with nothing on the component to say otherwise.

I want a plain bool property under the framework's own name, with the same Category, Description and DefaultValue attributes the designer relies on. Keeping the name identical matters because the component stands in for PrintDialog, and anything that matches properties by name will probably find it. Forcing the extended dialog inside Preview would be shorter, but it would change every existing preview and take the choice away from the user. The property should be visible in the property grid, unlike ShowNetwork, which is marked Browsable(false), since an option nobody can reach is no option.

Preview also needs to carry the value over. The helper probably copies matching properties from the component to the dialog, but that has to be checked, and I would rather not make this option depend on it. Assigning dialog.UseEXDialog before the helper runs is safe either way: if the helper copies the property too, it writes the same value again. The assignment has to come first because the helper is what opens the dialog, and a later one would miss the display.

For a newly created component the new property is false, so the dialog gets false, exactly the value it has now. If a user wants true, today there is nothing to set and the dialog stays at false; afterwards the component holds true and the dialog receives true before it opens. One side effect deserves a mention to the user: the framework documents that ShowHelp and ShowNetwork are ignored when the extended dialog is in use. I put that in the property's description instead of altering those two values, so a ShowNetwork setting survives switching the option on and off again.

A test should pin down that a new instance reports false, that DefaultValue agrees with it, and that the property is browsable. The preview itself is modal, so checking that true reaches the dialog is probably a manual step. Saving is a separate matter: the layout code builds a PrintDialogJson from each IgtPrintDialog, and that class also refers to SourcePrintDialog, probably as its set of defaults. Since the shared instance keeps false here, comparisons against it should not shift, but whether the new option is written to a saved layout has to be checked there. Until that class carries it, a value of true may hold only for the current session.

@@ -60,6 +60,20 @@
         public bool ShowNetwork { get; set; } = true;
 
         /// <summary>
+        /// Selects the extended (tabbed) print dialog instead of the classic one. The name matches
+        /// PrintDialog.UseEXDialog, and false is that property's own default.
+        /// </summary>
+        /// <remarks>
+        /// The extended dialog ignores ShowHelp and ShowNetwork. Their values are kept here, so they
+        /// apply again once this is switched back to false.
+        /// </remarks>
+        [Category(IgtCategory.Action)]
+        [Description("拡張形式の印刷ダイアログを使用するかどうかを設定します。" +
+                     "有効にすると、ShowHelp と ShowNetwork は無視されます。")]
+        [DefaultValue(false)]
+        public bool UseEXDialog { get; set; }
+
+        /// <summary>
         /// 
         /// </summary>
         [Browsable(false)]
@@ -79,6 +93,10 @@
         {
             using (var dialog = new PrintDialog())
             {
+                // UseEXDialog decides which dialog gets opened, so it has to be set before the
+                // helper shows it.
+                dialog.UseEXDialog = UseEXDialog;
+
                 // Called without the class prefix, this binds to the static ShowDialog inherited
                 // from ComponentBase. It is the same helper the other dialog wrappers name
                 // explicitly.
